The AI traffic cars' lane change is unreliable. The sideways move is driven by a yaw computed from the share of the gap still left, so it creeps off the start, never finishes on the lane: it gives up short of the target x. It also keeps the last yaw value for the next reuse, and still measures the trigger distance from the z the car had when the scene started. A car told to move to the lane it is already in divides zero by zero.

Each lane change should start from where the car was last placed, take a predictable time, and end exactly on the target x, heading straight. The peak yaw should stay about what it is now.

Today, once `distanceCovered` reaches `GameControl.distanceToCover`, Update calls NavigateToRight or NavigateToLeft every frame until `turned` is set. Each call does the same thing. It writes the yaw stored in `rotationValue` into the rotation. It works out `percent` as the truncated share of the remaining x gap over `TotalDistanceRight` or `TotalDistanceLeft`. From that it picks the next yaw: `(100 - percent) * 0.1f` above 50, `percent * 0.1f` at or below 50. Meanwhile Update translates the car 58 units per second along its own forward axis, so the sideways drift comes only from that small yaw.

This design has several weaknesses, and they share a cause: position is steered indirectly through a yaw that is itself derived from position. The stop test is `percent > 1`. Traffic cars are spawned at x 241, so a car going right has a gap of 17. `percent` drops to 1 or below as soon as the remaining gap is under 0.34 units. The car is then marked `turned` while still short of 258, and it drives on in that slightly wrong lane. At the other end, once `percent` reads 99 the next yaw is 0.1 degrees, so the car barely moves sideways at the start. How long the whole manoeuvre takes follows from that feedback loop rather than from anything chosen.

The state is not cleaned up between uses either. `rotationValue` keeps whatever the last step left in it. The next move begins by applying that value rather than the 0.5 the field starts with, and the doc comment already admits this. `startPoint` is only taken in Start. When a recycled car is brought back by setPosition, `distanceCovered` still counts from the very first z, so the trigger fires at the wrong place or at once. Finally, a Left car spawned at 241 has `TotalDistanceLeft` of 0. Its first call computes 0 * 100 / 0, casts NaN to int, and relies on whatever that yields failing `percent > 1`.

I want the lane change to be a timed manoeuvre with an explicit start and end. On the first call I record the start x and the target x. I size a duration from the gap. On every later frame I place x directly on an eased curve, start + gap * (3t² − 2t³) with t = elapsed / duration clamped to 0..1, and advance z by the forward speed. The yaw then comes from the slope of that curve, so the car looks along its path instead of being driven by it. When t reaches 1 the car is put on the target x, its yaw is set to 0, and `turned` is set. That ends the manoeuvre exactly on the lane, and the frame rate only decides how finely the curve is sampled.

I considered keeping the yaw-driven approach and only fixing the symptoms, for example snapping x on the final frame and resetting `rotationValue` in setPosition. That would leave the slow start and the frame-to-frame feedback in place. It would also still need the division by `TotalDistance`. Moving x explicitly removes the need for `percent` altogether, and the yaw becomes a pure consequence. So `rotationValue` goes away and its place holds the lane-change state: `changingLane`, `laneStartX`, `laneTargetX`, `laneDuration`, `laneElapsed`.

To keep the feel close to today, I size the duration so the yaw peaks at the same 5 degrees the old formula reached at 50 percent. The smoothstep slope peaks at 1.5 times its average, at t = 0.5. The duration is therefore 1.5 * gap / (ForwardSpeed * tan(MaxLaneYaw)). With a gap of 17 and speed 58, tan 5° is about 0.0875, so the sideways speed peaks at about 5.07 units per second. The duration is about 5.03 seconds, and z advances about 291 units during the change. At t = 0.25 the car is about 2.66 units across, near x 243.66, with a yaw of about 3.75 degrees. At t = 1 it is on 258 exactly, with yaw 0. The hard-coded 58 in Update becomes a `ForwardSpeed` field, and the 5 becomes `MaxLaneYaw`. The formula needs both, and the translate call needs ForwardSpeed.

Movement in Update has to change so the two mechanisms do not fight. While `changingLane` is true, Update must not translate along the forward axis, because the car is yawed and the step already advances z in world space. So the Translate call is wrapped in a `changingLane == false` check. The dispatch condition can stay as it is. During a change `turned` is false, and `distanceCovered` only grows, so NavigateToRight or NavigateToLeft keeps being called each frame. Only its comment needs mending.

On the trigger frame the car has already been translated. The first Navigate call therefore only sets up the state and returns, and the first curve step happens the next frame. That means z is not advanced twice in one frame.

NavigateToRight and NavigateToLeft stay public virtual with the same signatures. Both become thin wrappers around a shared private NavigateToLane, passing `TrackRightPos` with `TotalDistanceRight` or `TrackLeftPos` with `TotalDistanceLeft`. The stored totals keep their meaning as the gap measured in setPosition. Before the trigger, Update keeps the yaw at zero and moves straight along z, so x does not change between setPosition and the start of the move, and the stored gap equals the real one. The sign of the yaw now comes from the sign of target minus start. A right move gets a positive yaw and a left move a negative one, which matches the old `rotationValue` versus `-rotationValue`.

If the gap is under 0.01, the first call finishes the change immediately: it puts the car on the target x, zeroes the yaw and sets `turned`. That replaces the 0/0 path for a Left car sitting at 241. FinishLaneChange also clears `changingLane`. On later frames Update goes back to translating straight, and the existing else branch that zeroes the quaternion's y acts on a rotation whose yaw is already 0.

setPosition now clears `changingLane` and `laneElapsed` and takes `startPoint` from the current z. A car brought back measures `distanceToCover` from where it was placed, and a car recalled mid-change does not resume a stale curve. Start calls setPosition at its end, so Start's own `startPoint` assignment is redundant. I leave a comment there saying where the value comes from. The doc comments on `startPoint`, setPosition, both Navigate methods and the file header all describe the old mechanics, and I rewrite them to match. Reset keeps touching only the rotation, and its comment that flags are left for setPosition still holds.

The indicator logic needs no change. The on phase lights the lamp while `turned` is false, so the indicator keeps blinking through the whole change and stops once the car settles.

A test should pin down several things. A Right car from x 241 must end with x exactly 258, a y euler angle of 0 and `turned` true, after roughly 5.03 seconds of simulated frames, whatever the delta time. The yaw must never exceed 5 degrees in magnitude. A Left car from 241 must finish on its first Navigate call without NaN anywhere. Calling setPosition after a completed change and moving the car forward must delay the next trigger by `distanceToCover` from the new z. z must not advance twice on the trigger frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one AI car forward along z at a fixed speed, blinks its indicator, and once the car has
- * covered GameControl.distanceToCover it steers toward a fixed x target with a yaw that grows and
- * then shrinks. setPosition, also run from Start, reactivates the object, clears the turn state
- * and measures the lateral gap that the Navigate methods divide by. When the player car gets
+ * covered GameControl.distanceToCover it changes lane: over a time sized from the x gap it eases
+ * toward a fixed x target, yawing along its path, and ends exactly on that x heading straight.
+ * setPosition, also run from Start, reactivates the object, clears the turn state, takes the start
+ * z and measures the lateral gap that sizes the lane change. When the player car gets
  * GameControl.destroyAfterDistance ahead in z, Update resets the rotation and deactivates the
  * object until setPosition is called again.
  */
@@ -16,8 +17,8 @@
 	private Transform mTransform;		// transform of the car object
 	
 	/// <summary>
-	/// Taken only in Start, so after setPosition brings the car back, distanceCovered is still
-	/// measured from this first z.
+	/// Taken again by every setPosition call, so a car brought back into play measures
+	/// distanceCovered from the z it was placed at.
 	/// </summary>
 	private float startPoint;			// starting z position of the car
 	private float distanceCovered;
@@ -39,6 +40,11 @@
 	private float TotalDistanceLeft;
 
 	private int TyreRotationSpeed = 10;
+
+	// Forward speed in units per second, and the largest yaw in degrees, reached halfway through
+	// a lane change.
+	private float ForwardSpeed = 58;
+	private float MaxLaneYaw = 5;
 
 	public AudioClip coinsSound;
 
@@ -62,7 +68,7 @@
 
 	public virtual void Start()
 	{
-		startPoint = mTransform.position.z;
+		// startPoint is taken by setPosition, which Start calls last.
 
 		PlayerCar = GameObject.Find(GameControl.PlayerCar);
 
@@ -123,9 +129,12 @@
 
 		if(carPosition != CarDirection.Static)
 		{
-			// Moves 58 units per second along the car's own forward axis, so once yawed the car
-			// also drifts in x.
-			mTransform.Translate(Vector3.forward * Time.deltaTime * 58);
+			// Outside a lane change the car moves ForwardSpeed units per second along its own
+			// forward axis; during one, NavigateToLane places it and advances z itself.
+			if(changingLane == false)
+			{
+				mTransform.Translate(Vector3.forward * Time.deltaTime * ForwardSpeed);
+			}
 			animation.Play("TyresRotation");
 			
 			foreach(AnimationState state in animation) 
@@ -135,9 +144,9 @@
 			
 			distanceCovered = mTransform.position.z - startPoint;
 
-			// The move starts once the car is distanceToCover past its start z, and stops once
-			// turned is set; on every other frame the y component of the rotation quaternion is
-			// zeroed.
+			// The lane change starts once the car is distanceToCover past its start z, each later
+			// frame advances it, and it stops once turned is set; on every other frame the y
+			// component of the rotation quaternion is zeroed.
 			if(turned == false && distanceCovered >= GameControl.distanceToCover)
 			{
 				switch(carPosition){
@@ -168,13 +177,20 @@
 		}
 	}
 
-	private float rotationValue = 0.5f;
+	// State of the lane change under way: where it starts and ends in x, how long it lasts and
+	// how much of it has run.
+	private bool changingLane;
+	private float laneStartX;
+	private float laneTargetX;
+	private float laneDuration;
+	private float laneElapsed;
 		
 	private bool SpeedAdded;
 
 	/// <summary>
-	/// Reactivates the car if needed and clears turn and indicator state, then stores the absolute
-	/// x gap to each target, which the Navigate methods treat as 100 percent.
+	/// Reactivates the car if needed, clears turn, lane-change and indicator state, takes the
+	/// start z again and then stores the absolute x gap to each target, from which the Navigate
+	/// methods size the lane change.
 	/// </summary>
 	public virtual void setPosition(CarDirection position)
 	{
@@ -184,6 +200,11 @@
 		}
 		
 		turned = false;
+		
+		changingLane = false;
+		laneElapsed = 0;
+		
+		startPoint = mTransform.position.z;
 		
 		SpeedAdded = false;
 
@@ -207,68 +228,92 @@
 	private GameGUI GUIScript;
 
 	/// <summary>
-	/// Each call first applies the yaw computed on the previous call, then derives the next yaw
-	/// from the share of the x gap left: 100 percent gives 0, 50 gives the 5 degree peak, 10 gives
-	/// 1 degree. At 1 percent or less turned is set and Update stops calling it. setPosition does
-	/// not reset rotationValue, so the next move starts from the last value.
+	/// Starts the move toward TrackRightPos on the first call and advances it on each later one;
+	/// see NavigateToLane.
 	/// </summary>
 	public virtual void NavigateToRight()
 	{
-
-		float ThisX = mTransform.position.x;
-
-		float dx = TrackRightPos - ThisX;
-
-		int percent = (int) Mathf.Abs(dx * 100 / TotalDistanceRight);
-
+		NavigateToLane(TrackRightPos, TotalDistanceRight);
+	}
+
+	/// <summary>
+	/// Mirrors NavigateToRight with TrackLeftPos as the target, so the yaw comes out negative.
+	/// </summary>
+	public virtual void NavigateToLeft()
+	{
+		NavigateToLane(TrackLeftPos, TotalDistanceLeft);
+	}
+
+	/// <summary>
+	/// The first call records the start x and sizes the move so the yaw peaks at MaxLaneYaw
+	/// halfway through: a gap of 17 at ForwardSpeed 58 takes about 5 seconds. Every later call
+	/// advances z by ForwardSpeed and places x on an eased curve from start to target, with the
+	/// yaw following the slope of that curve. When the time is up the car sits exactly on the
+	/// target x, heading straight, and turned is set. A gap too small to steer through finishes
+	/// at once.
+	/// </summary>
+	private void NavigateToLane(float targetX, float totalDistance)
+	{
+		if(changingLane == false)
+		{
+			laneStartX = mTransform.position.x;
+			laneTargetX = targetX;
+			laneElapsed = 0;
+
+			if(totalDistance < 0.01f)
+			{
+				FinishLaneChange();
+				return;
+			}
+
+			// The eased curve's steepest slope is 1.5 times its average, so this duration keeps
+			// the peak sideways speed at ForwardSpeed * tan(MaxLaneYaw).
+			laneDuration = 1.5f * totalDistance / (ForwardSpeed * Mathf.Tan(MaxLaneYaw * Mathf.Deg2Rad));
+			changingLane = true;
+			return;
+		}
+
+		laneElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(laneElapsed / laneDuration);
+
+		Vector3 position = mTransform.position;
+		position.x = laneStartX + (laneTargetX - laneStartX) * t * t * (3 - 2 * t);
+		position.z += ForwardSpeed * Time.deltaTime;
+		mTransform.position = position;
+
+		if(t >= 1)
+		{
+			FinishLaneChange();
+			return;
+		}
+
+		// Sideways speed is the derivative of the eased curve; the yaw points the car along it.
+		float sideSpeed = (laneTargetX - laneStartX) * 6 * t * (1 - t) / laneDuration;
 
 		Quaternion rotation = mTransform.rotation;
 		Vector3 angles = rotation.eulerAngles;
-		angles.y = rotationValue;
+		angles.y = Mathf.Atan2(sideSpeed, ForwardSpeed) * Mathf.Rad2Deg;
 		rotation.eulerAngles = angles;
 		mTransform.rotation = rotation;
-
-		if(percent > 1)
-		{		
-			if( percent > 50)
-				rotationValue = (100 - percent) * 0.1f;
-			else if( percent <= 50)
-				rotationValue = (percent) * 0.1f;
-		}
-		else
-		{
-
-			turned = true;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors NavigateToRight with a negative yaw and TrackLeftPos as the target.
-	/// </summary>
-	public virtual void NavigateToLeft()
-	{
-		float ThisX = mTransform.position.x;
-		
-		float dx = Mathf.Abs(TrackLeftPos - ThisX);
-
-		int percent = (int) Mathf.Abs(dx * 100 / TotalDistanceLeft);
+	}
+
+	/// <summary>
+	/// Puts the car on the target x with no yaw and ends the lane change.
+	/// </summary>
+	private void FinishLaneChange()
+	{
+		Vector3 position = mTransform.position;
+		position.x = laneTargetX;
+		mTransform.position = position;
+
 		Quaternion rotation = mTransform.rotation;
 		Vector3 angles = rotation.eulerAngles;
-		angles.y = -rotationValue;
+		angles.y = 0;
 		rotation.eulerAngles = angles;
 		mTransform.rotation = rotation;
-		
-		if(percent > 1)
-		{		
-			if( percent > 50)
-				rotationValue = (100 - percent) * 0.1f;
-			else if( percent <= 50)
-				rotationValue = (percent) * 0.1f;
-		}
-		else
-		{
-			turned = true;
-		}
+
+		changingLane = false;
+		turned = true;
 	}
 
 	/// <summary>
